Converting appointment types to and from the sync contract searches the whole list of registered colors for every single record, in both directions. A sync of many types repeats the same search for the same few colors, so its cost grows with the number of types times the number of colors. Repeated conversions of a color already resolved should no longer pay for that search. Names and integers must come out as they do today, including for duplicated values and unknown colors. It is acceptable that a color, once resolved, keeps that answer until the process restarts.

Both explicit operators resolve a color by running FirstOrDefault over CyvelixColor.CyvelixRegisteredColors with a lambda. On the way out the lambda compares each Value with rt.Couleur and takes the Name; on the way in it compares each Name with a.ColorKeyName and takes the Value. Everything else in the operators is plain property copying, so this search is the only part whose cost depends on something other than the record itself.

These operators run once per record, and a sync probably pushes whole lists of types through them. Appointment types tend to share a small set of colors, so the same question is asked again and again. Each time, the code walks the sequence from the start, calls a delegate for every element, and allocates an object for the captured variable plus the delegate. On the way in, each step is also a string comparison.

Take a color with value 255 that sits fortieth among the registered colors, and five hundred types that use it. Today that is five hundred searches of forty comparisons, so twenty thousand delegate calls to obtain one name five hundred times. With remembered answers, the first type pays forty comparisons and the other four hundred and ninety-nine each pay one hash lookup, and the name is the same in every case.

I could build two complete tables from the registered colors up front. That needs its own rule for duplicates, because a table filled carelessly keeps the last entry or throws, while the present code takes the first. It also freezes the set at the moment of building, so a color registered later would be unknown. Filling the tables on demand from the very same FirstOrDefault expression avoids both problems: the first match still wins because the same search decides it, and a color that has not been resolved yet is always looked for in the current set.

Duplicates are worth checking by example. If two registered colors both have the value 255, named A and then B, the present search returns A. The first conversion under the new code runs that same search, gets A and stores A, so every later one returns A too. In the other direction A and B each resolve to 255 under their own key, as they do now.

Unknown colors need care. When nothing matches, FirstOrDefault gives the default of the element type, and reading Name or Value from it either throws or yields null or 0, depending on whether that type is a class or a struct. I do not want to depend on which it is. Keeping the original expression for the search preserves either result, and an exception leaves before anything is stored. If the result is a null name or a 0, I return it but do not remember it, so an unknown color is searched for again next time, and one registered in the meantime is found.

The price of that rule is that a genuine color whose integer is 0 is never remembered on the way in and keeps costing a search. That is no worse than today and gives the right answer, so I accept it rather than add a separate marker for "found". It also keeps both tables bounded: only names and values that really matched an entry get in, so odd strings arriving in contracts cannot make them grow.

A null ColorKeyName is the other edge. The present comparison tolerates null, whereas a dictionary throws on a null key. The name lookup therefore skips the table when the name is null and goes straight to the search, both when reading and when storing. String matching stays the same, since the default dictionary comparer is ordinal just like the equality operator in the lambda.

The operators are static and may well be called from several requests at once, so the tables have to be safe for concurrent use; ConcurrentDictionary covers that without a lock of my own. Two threads that meet the same new color together may both search, and then both store the same answer, which is harmless. The fields are private, static and carry no DataMember, so the data contract does not change.

One detail matters for the gain itself. A lambda that captures a method parameter makes the method allocate its capture object on entry, even if it returns before reaching the lambda. If lookup and search shared a method, every hit would still allocate. I therefore keep the search in a method of its own, and a hit only touches the table.

The visible difference is staleness: if a registered color were renamed, or a duplicate placed ahead of it, after it had been resolved, the old answer would stay until restart. The set is probably fixed at startup, but that should be checked. Tests should pin the first match among duplicates in both directions, the same result on a first and a second conversion, unchanged behaviour for an unknown color and a null name, and a color registered after a failed lookup being found.

@@ -3,8 +3,11 @@
  * registered color name on the way out and is turned back into an integer on the way in.
  * PraticienId carries the praticien's IndexPraticienCabinet, or -1 without a Praticien. The
  * reverse operator assigns that same number to RdvType.PraticienId.
+ * Resolved colors are remembered for the life of the process, so the registered colors are not
+ * searched again for every converted type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,14 @@
     [MetaReplicaName("Business.Data.Sync.Helpers.RdvTypeDataChannelProvider")]
     public class ActeDataContract : BaseDataContract
     {
+        // Answers already found among the registered colors, one table per direction. They are
+        // filled on demand and only with real matches, so an unknown color is searched for again.
+        private static readonly ConcurrentDictionary<int, string> ColorNamesByValue =
+            new ConcurrentDictionary<int, string>();
+
+        private static readonly ConcurrentDictionary<string, int> ColorValuesByName =
+            new ConcurrentDictionary<string, int>();
+
         [DataMember]
         public string ColorKeyName { get; set; }
 
@@ -56,9 +67,7 @@
             {
                 praticienId = rt.Praticien.IndexPraticienCabinet;
             }
-            // Takes the first registered color whose Value equals the type's Couleur, so when
-            // values are duplicated only the first name is used.
-            string colorKeyName =  CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Value == rt.Couleur).Name;
+            string colorKeyName = GetColorName(rt.Couleur);
             return new ActeDataContract()
             {
                 DateCreated = rt.DateCreated,
@@ -81,9 +90,7 @@
             {
                 return null;
             }
-            // Reverse lookup by name: the first registered color with that name supplies the
-            // integer Couleur.
-            int couleur = CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Name ==  a.ColorKeyName).Value;
+            int couleur = GetColorValue(a.ColorKeyName);
             return new RdvType()
             {
                 DateCreated = a.DateCreated,
@@ -99,5 +106,51 @@
                 RdvTypeId = a.RdvTypeId
             };
         }
+
+        // The searches stay in their own methods: a lambda that captures a parameter allocates
+        // on method entry, which a remembered color should not pay for.
+        private static string GetColorName(int couleur)
+        {
+            string name;
+            if(ColorNamesByValue.TryGetValue(couleur, out name))
+            {
+                return name;
+            }
+            name = FindColorName(couleur);
+            if(name != null)
+            {
+                ColorNamesByValue[couleur] = name;
+            }
+            return name;
+        }
+
+        private static int GetColorValue(string name)
+        {
+            int couleur;
+            if(name != null && ColorValuesByName.TryGetValue(name, out couleur))
+            {
+                return couleur;
+            }
+            couleur = FindColorValue(name);
+            // 0 may also mean that nothing matched, so it is never remembered.
+            if(name != null && couleur != 0)
+            {
+                ColorValuesByName[name] = couleur;
+            }
+            return couleur;
+        }
+
+        // Takes the first registered color whose Value equals couleur, so when values are
+        // duplicated only the first name is used.
+        private static string FindColorName(int couleur)
+        {
+            return CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Value == couleur).Name;
+        }
+
+        // Reverse lookup: the first registered color with that name supplies the integer.
+        private static int FindColorValue(string name)
+        {
+            return CyvelixColor.CyvelixRegisteredColors.FirstOrDefault(c => c.Name == name).Value;
+        }
     }
 }
